A delete-strategies response can arrive with no content in its body: empty text, only whitespace, or the JSON literal null. Today only null or empty text reads as a response whose deleted and notFound lists are both null. Whitespace or a literal null leaves the message without a usable body. ToLv and FromLv themselves write that literal for a body without content, and they fail on null BodyBytes. All these cases should mean the same thing when reading, sending and converting in either direction: a body object with both lists null. Malformed JSON must still fail.

The MessageBody getter treats a body without content as legitimate, but it recognises only part of that case. It checks BodyString with string.IsNullOrEmpty and creates an empty NotificationDeleteNotificationStrategiesResponseBody when the check succeeds. Any other text goes to JsonConvert.DeserializeObject, and the result is stored in _body unchecked. For the text null, or for text that holds only whitespace, Json.NET returns a null reference, so the getter returns null.

That matters because code that uses MessageBody expects an object. The list properties probably read straight through it, so the first access to Deleted or NotFound would end in a NullReferenceException, and so would GetBodyLogString, which formats both. SkylineMessageLibrary builds this response from a generic message, so the body text is whatever arrived, not something this class has prepared.

The literal null is not a remote possibility either, because the conversions produce it. The comment on ToLv says that an empty body becomes the JSON literal null, and the code agrees: it deserializes the text, gets a null reference and serializes that. FromLv follows the same pattern with the converters swapped, so a null body comes out of it as null again. The conversion code therefore writes a body that the reading code cannot handle.

Take a generic message whose BodyBytes hold the four characters null, and pass it to FromLv. With the present lines, body is a null reference and BodyBytes are written back as null. A response that then reads this text passes the IsNullOrEmpty check, deserializes to a null reference and has no body. With the new lines, FromLv gets a body object with both lists null and writes that object, and the getter reads it as an ordinary body. If the text null reaches the getter directly, the getter now also returns an object with two null lists.

A second example is a BodyString of two spaces. At present IsNullOrEmpty is false for it, so it goes to the deserializer, which finds no token and returns a null reference. Under the new lines, IsNullOrWhiteSpace is true and the result is an empty body object. A body such as {"deleted":["a"],"notFound":[]} takes the same route as before, through the same DeserializeObject call with the same converters, and gives one deleted id and an empty notFound list.

I could add a null check to the getter alone, and that would stop the failure on reading. However, ToLv would still give the graphical test program a bare null where it otherwise gets an object, and the rule for missing content would still differ between three places. I prefer to put the rule in one private method, ParseBodyText, and have the getter and both conversions use it. The converters are a parameter because ToLv reads with _converters, whereas FromLv reads with LabviewJsonConverter.Instance.

The conversions start from bytes, and Encoding.UTF8.GetString throws an ArgumentNullException when BodyBytes is null. A message without a body may well carry null there, although I infer this and have not confirmed it. ParseBodyBytes turns null bytes into null text and passes that on, so null and zero-length BodyBytes get the same result. I do not guard against a null generic argument, because that is a caller mistake and not a message without content.

The visible difference is in the output. ToLv and FromLv now write an object with two null lists where they wrote the literal null, and GetMessageBodyAsBytes does the same for a response that arrived with that literal or with whitespace. I consider this safe, because a body with both lists null is already what the getter creates for empty text, so receivers should know that form. Whether the graphical test program anywhere relies on the bare null still has to be checked. The comments on the getter, GetMessageBodyAsBytes and both conversions need to describe the new rule.

I deliberately leave malformed input alone. Truncated JSON, or an array where an object belongs, is not a body without content, and reporting it as two null lists would hide a real fault in the sender. ParseBodyText therefore catches nothing, and the exceptions from DeserializeObject reach the caller as they do now. An object that lacks one of the two lists also stays valid, and the missing list is simply null.

Tests should build a response from null, empty, whitespace and literal null body text, and check that both lists are null and that GetBodyLogString returns normally. They should also run ToLv and FromLv on null bytes, zero-length bytes and the literal null, and check that the result is an object and not the text null. A round trip with real ids in both lists should return the same ids in the same order, and a truncated body should still throw.

@@ -105,10 +105,9 @@
             {
                 if (_body == null)
                 {
-                    // Null or empty body text gives a body whose lists are both null, not an
-                    // error.
-                    var contentString = BodyString;
-                    _body = string.IsNullOrEmpty(contentString) ? new NotificationDeleteNotificationStrategiesResponseBody() : JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesResponseBody>(contentString, _converters);
+                    // Body text without content gives a body whose lists are both null, not an
+                    // error. Malformed text still throws.
+                    _body = ParseBodyText(BodyString, _converters);
                 }
 
                 return _body;
@@ -122,26 +121,29 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // This serializes the cached body, so list changes made through the properties are
-            // included.
+            // included. A body that arrived without content is written as an object whose lists
+            // are both null.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
         /// <summary>
-        /// This replaces BodyBytes in place with the graphical test program form. An empty body
-        /// becomes the JSON literal null.
+        /// This replaces BodyBytes in place with the graphical test program form. A body without
+        /// content, which includes null BodyBytes and the JSON literal null, becomes an object
+        /// whose lists are both null.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var body = ParseBodyBytes(generic.BodyBytes, _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
-        /// This is the reverse of ToLv and overwrites BodyBytes with the bus JSON form.
+        /// This is the reverse of ToLv and overwrites BodyBytes with the bus JSON form. A body
+        /// without content is treated in the same way as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -158,5 +160,36 @@
             + string.Format(CultureInfo.InvariantCulture, "NotFound={0} | ", NotFound)
             ;
         }
+
+        /// <summary>
+        /// Reads a response body from UTF-8 bytes. Null bytes count as a body without content.
+        /// </summary>
+        /// <param name="bodyBytes">The encoded body, which may be null or empty.</param>
+        /// <param name="converters">The converters for the JSON form of the bytes.</param>
+        /// <returns>The response body, never null.</returns>
+        private static NotificationDeleteNotificationStrategiesResponseBody ParseBodyBytes(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            var contentString = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return ParseBodyText(contentString, converters);
+        }
+
+        /// <summary>
+        /// Reads a response body from JSON text. Null, empty or whitespace text and the JSON
+        /// literal null all give a body whose lists are both null.
+        /// </summary>
+        /// <param name="contentString">The JSON text, which may be null or empty.</param>
+        /// <param name="converters">The converters for the JSON form of the text.</param>
+        /// <returns>The response body, never null.</returns>
+        private static NotificationDeleteNotificationStrategiesResponseBody ParseBodyText(string contentString, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(contentString))
+            {
+                return new NotificationDeleteNotificationStrategiesResponseBody();
+            }
+
+            // The JSON literal null deserializes to a null reference.
+            var body = JsonConvert.DeserializeObject<NotificationDeleteNotificationStrategiesResponseBody>(contentString, converters);
+            return body ?? new NotificationDeleteNotificationStrategiesResponseBody();
+        }
     }
 }
